The transfer queue shows every operation in the same colour, so a failed, timed-out or cancelled transfer looks the same as one that finished or is still waiting. In a long queue the only way to spot a failure is to read each status cell. Queue items should be coloured by their state: completed operations in green, cancelled ones greyed out, every other failure in red, and pending or running operations in the list's normal colour. The colour should follow each state change as the status text does. There should also be an option to switch the colouring off, which takes effect on items already in the queue.

The manager adds one item per queued operation. The item's Tag holds the OperationDescription, and UpdateStatus is called when the item is created and again on every StateChanged. UpdateStatus only writes text into the status subitem: "Pending", a percentage while transferring, "Done", or one of several failure texts, with the default branch giving "Failed: " plus the error message. Nothing else about the item changes, so every row keeps the list view's foreground colour for its whole life. A "Timed out" row looks exactly like a "Done" row until the user reads the last column.

The natural place to hook in is the existing flow itself. UpdateStatus is already the single point that runs for a new item and for every later state change, so anything that must follow the state belongs next to it. I keep the colouring in its own method, UpdateColor, and call it at the end of UpdateStatus. The alternative would be to fold a colour assignment into each case of the existing switch. That would tangle the text cases with the colour choice, and it would force me to re-run the whole status formatting when only the colour option changes. A separate method lets the option's setter recolour items without touching their text.

The mapping stays deliberately coarse. Pending and Transferring keep the list's normal colour, because those rows are not finished and need no attention. Succeeded becomes Color.DarkGreen. Failed_Cancelled becomes SystemColors.GrayText, because the user asked for it and it is not an error to chase. Everything else falls into a default branch that uses Color.Red. That covers Failed_Device and Failed_Timeout, and also any state UpdateStatus itself treats as a failure through its own default. This keeps the two switches consistent: whatever reads as "Failed…" in the status column is also red.

I set lvi.ForeColor and not individual subitem colours. A new ListViewItem has UseItemStyleForSubItems set, and nothing here changes it, so the whole row, including the size and status columns, takes the item's colour. When colouring is off, or for pending and transferring rows, I assign m_lvFiles.ForeColor explicitly instead of trying to "reset" the item. That way a row that was red under the option and is then switched off really goes back to the list's colour. It does not keep the last one it was given.

The queue as a whole needs the colouring on or off. A boolean field defaults to true, and a public ColorByState property exposes it. The visualizer that builds this manager does not have to change: it keeps constructing it and calling RemoveSelection as today, and simply gets coloured rows. The setter does nothing if the value is unchanged. Otherwise it stores the value and walks m_lvFiles.Items, calling UpdateColor on each, so the switch takes effect at once and not only on the next state change of each operation. UpdateColor reads the state back from the item's Tag, the same way UpdateStatus does, so the loop needs no extra bookkeeping.

Colours come from System.Drawing. The file does not import that namespace yet, so the import is one of the changes. A WinForms project already references the assembly, because ListViewItem.ForeColor is typed with it.

Two comments become inaccurate. The file header says each state change rewrites only the status column, which is no longer true once the row's colour follows the state. The class summary lists icon, size and state as what the item shows. I update both to mention the colour and that it can be turned off.

Edge cases. TransferManager_NewRemoteOperation calls UpdateStatus before adding the item to the list. UpdateColor then sets ForeColor on an item that is not yet attached, and it reads m_lvFiles.ForeColor from the manager's own list view field, not from the item's owner, so that works without an owner. Removed operations are dropped from the list and unsubscribed as before, so they are never recoloured afterwards. Description_StateChanged already ignores operations whose item cannot be found, and UpdateStatus, and so UpdateColor, only runs for found items. Whatever thread StateChanged is raised on, the new code touches the item on that same thread, just as the existing text update already does, so it introduces no new cross-thread path.

Concrete cases. An operation that times out now shows "Timed out" in the list's normal colour. With the change it shows "Timed out" in red across the whole row. A finished upload shows "Done" in normal colour today and in dark green afterwards. A transferring one at 42.6 % still reads "43%" in the normal colour. If the option is then set to false, the red and green rows immediately return to m_lvFiles.ForeColor while their texts stay as they were. Setting it back to true recolours them again from their current state.

A test should pin down several things. Each OperationState gets its colour: DarkGreen for Succeeded, GrayText for Failed_Cancelled, Red for the other failures, and the list's colour for Pending and Transferring. A state change from Transferring to Failed_Device turns the row red through the StateChanged path. Toggling the option recolours existing rows without changing their status text. Setting the option to its current value leaves the rows alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list view in step with the transfer manager's queue of remote operations. A new
  * operation adds an item and subscribes to that operation's StateChanged. Removed operations
- * unsubscribe and drop their items, and each state change rewrites only the status column. Items
- * are found again by comparing their Tag with the operation by reference.
+ * unsubscribe and drop their items, and each state change rewrites the status column and, unless
+ * colouring is turned off, the item's colour. Items are found again by comparing their Tag with the
+ * operation by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,11 +18,17 @@
 	/// <summary>
 	/// Manages the <see cref="ListView"/> that shows the transfer queue: one item per operation,
 	/// whose Tag is its <see cref="OperationDescription"/>, with the operation's icon, size and
+	/// state. Unless <see cref="ColorByState"/> is turned off, each item is also coloured by its
 	/// state.
 	/// </summary>
 	internal class QueueViewManager : FileViewManager
 	{
 		private readonly DeviceFileTransferManager m_TransferManager;
+
+		/// <summary>
+		/// Whether items are coloured by their operation's state; see UpdateColor.
+		/// </summary>
+		private bool m_bColorByState = true;
 
 		/// <summary>
 		/// Index of the status subitem: 0 is the name, 1 the size, and 2 the status added in
@@ -33,6 +41,28 @@
 			m_TransferManager = dftm ?? throw new ArgumentNullException(nameof(dftm));
 			m_TransferManager.NewRemoteOperation += TransferManager_NewRemoteOperation;
 			m_TransferManager.RemovedRemoteOperations += TransferManager_RemovedRemoteOperations;
+		}
+
+		/// <summary>
+		/// Gets or sets whether queue items are coloured by their state: completed ones in green,
+		/// cancelled ones greyed out, other failures in red. Changing it recolours every item
+		/// already in the queue.
+		/// </summary>
+		public bool ColorByState
+		{
+			get { return m_bColorByState; }
+			set
+			{
+				if (m_bColorByState != value)
+				{
+					m_bColorByState = value;
+					// Recolour existing items now instead of waiting for their next state change.
+					foreach (ListViewItem lvi in m_lvFiles.Items)
+					{
+						UpdateColor(lvi);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,6 +147,28 @@
 				default: strStatus = "Failed: " + od.ErrorMessage; break;
 			}
 			lvi.SubItems[m_nCol_Status].Text = strStatus;
+			UpdateColor(lvi);
+		}
+
+		private void UpdateColor(ListViewItem lvi)
+		{
+			OperationDescription od = (OperationDescription)lvi.Tag;
+			// The list's own colour is set explicitly, so turning colouring off also resets items
+			// that were coloured before.
+			Color clr = m_lvFiles.ForeColor;
+			if (m_bColorByState)
+			{
+				switch (od.State)
+				{
+					case OperationState.Pending:
+					case OperationState.Transferring: break;
+					case OperationState.Succeeded: clr = Color.DarkGreen; break;
+					case OperationState.Failed_Cancelled: clr = SystemColors.GrayText; break;
+					// Any other state is a failure, as in UpdateStatus.
+					default: clr = Color.Red; break;
+				}
+			}
+			lvi.ForeColor = clr;
 		}
 	}
 }
